The zoom panel's code repeats itself. The `ZoomCamera` setter looks up the same `Camera` twice, the two scaling methods each carry their own visibility check, and all four move methods repeat the same hidden-or-unlinked check. State each of these once, so that a later change to when input is ignored cannot miss a direction. Scaling, moving and camera assignment must behave exactly as they do today.

The panel ignores scaling while it is hidden, and ignores moves while it is hidden or has no camera. Those are two simple rules, but the code spells them out six times: `UpScale` and `DownScale` each wrap the same multiplication in `if (Visible)`, and every move method opens with `if (!Visible || zoomCamera == null) return;`. If the condition ever changes, four identical guards have to change together, and a missed one would leave a single direction behaving differently. The `ZoomCamera` setter has a smaller case of the same thing, calling `GetComponent<Camera>()` once to switch the object off and again to switch it back on.

For scaling I want one private method that takes the factor and holds the visibility check, with the two public methods passing 1.1f and 0.9f. The existing remark that the factors are not inverse stays in `UpScale`, since the constants still sit in the public methods. For moves I want a private property that answers whether a move is accepted, which each direction consults before calling the camera. In the setter a local variable for the looked-up component is enough.

I considered one move helper taking a delegate, so that even the `if` would be written once. That makes each direction harder to read and creates a callback for what is a plain method call, so a named condition seems the better trade. I also don't fold scaling into the move condition: a visible panel without a camera can be scaled today, and requiring a camera there would change that. The public methods keep their names and signatures, because the key handler calls all six of them through the GUI manager.

Take a visible panel at scale (1, 1, 1) with `zoomCamera` null. Under the present code `UpScale` gives (1.1, 1.1, 1.1) and `MoveLeft` returns without doing anything. With the new code the factor 1.1f goes through the same check and multiplication, giving the same scale, and the move condition is true && false, so `MoveLeft` again does nothing. For a hidden panel with a camera at scale (2, 2, 2), `DownScale` leaves (2, 2, 2) and `MoveUp` never reaches the camera, both before and after. The positive condition is the exact negation of the old early return and still tests visibility first.

The setter needs a little care. Assigning null must still throw at the lookup, after the field has been written, as its comment says, so I keep the assignment first and add no guard. The off-then-on order also has to survive, since it is probably there to make the camera refresh. Tests should pin down that scaling works on a visible panel without a camera, that a hidden panel keeps its size, and that each of the four directions reaches its own camera method only when the panel is visible and linked.

@@ -14,8 +14,9 @@
 			zoomCamera = value;
 			// The setter reads the new camera at once, so assigning null throws; ResetCamera
 			// writes the field instead.
-			zoomCamera.GetComponent<Camera>().active = false;
-			zoomCamera.GetComponent<Camera>().active = true;
+			Camera cameraComponent = zoomCamera.GetComponent<Camera>();
+			cameraComponent.active = false;
+			cameraComponent.active = true;
 		}
 	}
 	// Use this for initialization
@@ -42,27 +43,31 @@
 	public void UpScale() {
 		// The factors are not inverse: one UpScale followed by one DownScale leaves 1.1 × 0.9 =
 		// 0.99 of the size.
-		if (Visible) { gameObject.transform.localScale *= 1.1f; }
+		ScaleBy(1.1f);
 	}
 	public void DownScale() {
-		if (Visible) { gameObject.transform.localScale *= 0.9f; }
+		ScaleBy(0.9f);
+	}
+	// A hidden panel keeps its size; a camera is not needed for scaling.
+	void ScaleBy(float factor) {
+		if (Visible) { gameObject.transform.localScale *= factor; }
 	}
 
+	// Moves are ignored while the panel is hidden or has no camera.
+	bool AcceptsMoves {
+		get { return Visible && zoomCamera != null; }
+	}
 	public void MoveUp() {
-		if (!Visible || zoomCamera == null) return;
-		zoomCamera.MoveUp();
+		if (AcceptsMoves) { zoomCamera.MoveUp(); }
 	}
 	public void MoveDown() {
-		if (!Visible || zoomCamera == null) return;
-		zoomCamera.MoveDown();
+		if (AcceptsMoves) { zoomCamera.MoveDown(); }
 	}
 	public void MoveLeft() {
-		if (!Visible || zoomCamera == null) return;
-		zoomCamera.MoveLeft();
+		if (AcceptsMoves) { zoomCamera.MoveLeft(); }
 	}
 	public void MoveRight() {
-		if (!Visible || zoomCamera == null) return;
-		zoomCamera.MoveRight();
+		if (AcceptsMoves) { zoomCamera.MoveRight(); }
 	}
 
 	/// <summary>
